On a pickup record, the fee, the weights and the package dimensions accept any double, including NaN and infinity. A failed calculation or a bad scale reading therefore goes in silently and surfaces later, if at all, far from its cause. Such a value should be refused when it is assigned, with an error that tells the operator which waybill and which measurement is wrong and what value arrived. The record should keep its previous value. This also applies when a record is filled from stored data. Every finite number, including zero and negatives, must work as it does today.

The seven double properties on this record, FeeAmt, InputWeight, PkgHeight, PkgLength, PkgWidth, VolumeWeight and WeighWeight, are plain auto-properties today. Each carries a SugarColumn attribute and nothing else, so whatever double is assigned becomes the value of a mapped column. Nothing on the way in asks whether the number is a number at all, and that is where the error handling is missing.

NaN and infinity are easy to produce without noticing. In C#, dividing one double by another never throws: zero by zero gives NaN, and a positive number by zero gives positive infinity. A volume weight worked out from dimensions, or a fee worked out from a rate, can end up that way. The pickup form assigns InputWeight from weight["I"], so at least one of these values comes straight from a lookup whose content this class does not control.

Once such a value is in, it hides well. Every ordered comparison with NaN is false, so a test such as "is the weight above the limit" quietly answers no. The first real complaint probably comes from the database or the upload, and by then the message is about a parameter or a conversion, with no hint of which parcel or which measurement is to blame. The operator cannot act on that, and whoever investigates has to work backwards from it.

So I want the failure to happen at the assignment, where the stack still shows who supplied the number. Each of the seven setters passes its value through one private method, CheckNumber, and stores what comes back. A finite number is returned untouched. NaN or either infinity raises an ArgumentException before the backing field is written, so the record still holds what it held before the bad assignment.

The message has two readers. The operator needs the waybill number and the ordinary name of the measurement, and a developer reading a log needs the property name. I include all three, plus the reason and the received value. The labels reuse the wording of each property's own summary, so 费用 in the comment is 费用 in the message. The language is Chinese because the surrounding documentation is, and probably the screens too.

Take FeeAmt set to 0.0 / 0.0 on a record whose WaybillNo is 1001. Under the present lines the assignment succeeds and FeeAmt reads back as NaN. Under the new ones it throws with 单号 1001：费用（FeeAmt）不是数字，收到的值 NaN，请核对后重新录入, and FeeAmt still reads 0 if nothing was assigned earlier. With 12.5 instead, both versions store 12.5 and no message appears.

The order in which callers fill a record matters for the text. A form may well set the weight before the waybill number, and then there is no number to quote. An empty pair of brackets would look like a fault in the message itself, so CheckNumber says 单号未录入 in that case. InputWeight set to positive infinity on a fresh record therefore gives 单号未录入：输入重量（InputWeight）为无穷大，收到的值 Infinity，请核对后重新录入.

I format the received value with the invariant culture. On some platforms the default text for NaN and infinity depends on the regional settings of the machine, which makes the same fault look different from one station to the next and harder to search for in logs. With the invariant culture it is always NaN, Infinity or -Infinity, and the Chinese reason beside it explains it to the operator.

It is tempting to refuse negative numbers as well, since a parcel cannot weigh less than nothing. I leave them alone on purpose. A scale that drifts around its zero point can report a small negative reading, and a negative fee might stand for a correction. Those are questions of business policy, and refusing them here could stop work that goes through today. NaN and infinity are different, because no reading of a weight, a length or a fee makes them meaningful.

The other shape I consider is a separate validation method that forms call before saving. It would avoid throwing from setters, but it protects only the callers that remember to use it, and it reports the fault after the moment that produced it has passed. Replacing a bad value with 0 is worse still: the parcel would go through with a believable but false weight, and nobody would be told.

On the exception type, ArgumentOutOfRangeException is a close candidate, but when it is given a parameter name and an actual value it adds its own lines to Message. The same happens with ArgumentException when a parameter name is supplied. If a form shows the message directly, that tail is noise for the operator, so I pass only the finished sentence, which already contains both the property name and the value.

The mapping has to stay as it is. The seven properties keep their names, types and SugarColumn attributes, so the columns they point to do not move. The storage becomes seven private fields beside businessTypeCode, which already backs a property in the same manner. They are private, unlike businessTypeCode, because a public field would let a caller step around the check. All of them still start at 0.

One consequence deserves care: the mapper most likely fills these properties through the same setters when it reads rows. A stored infinity, if the database in use can hold one, would then raise the new error during loading instead of arriving silently. I accept that, since such a row cannot be used sensibly, but it still has to be checked whether stations hold any. It is equally worth checking that the forms catch exceptions around their assignments, so that the message reaches the operator rather than ending the screen.

A test should set each of the seven properties to NaN, positive infinity and negative infinity and expect an ArgumentException whose message contains that property's name and its label, which catches a label pasted onto the wrong setter. It should confirm that an earlier value such as 2.35 survives a refused assignment, and that the message quotes the waybill number when there is one and says 单号未录入 when there is not. Finally, 0, -0.2 and double.MaxValue should all read back exactly as assigned, which pins down that only non-finite values are turned away.

@@ -7,6 +7,8 @@
  * Weights, dimensions, fee and PkgQty are value types that start at 0, so an unset value cannot be
  * told from a real zero. SwitchFlag starts as "0000" on every new instance unless overwritten.
  */
+using System;
+using System.Globalization;
 using SqlSugar;
 
 namespace NORRAREL.SubSystem.Service.Contract.Model
@@ -128,8 +130,13 @@
         /// <summary>
         /// 费用
         /// </summary>
+        /// <exception cref="ArgumentException">值为 NaN 或无穷大</exception>
         [SugarColumn(ColumnName = "FeeAmt")]
-        public double FeeAmt { get; set; }
+        public double FeeAmt
+        {
+            get => feeAmt;
+            set => feeAmt = CheckNumber(value, nameof(FeeAmt), "费用");
+        }
 
         /// <summary>
         /// 站点触发频次
@@ -146,8 +153,13 @@
         /// <summary>
         /// 输入重量
         /// </summary>
+        /// <exception cref="ArgumentException">值为 NaN 或无穷大</exception>
         [SugarColumn(ColumnName = "InputWeight")]
-        public double InputWeight { get; set; }
+        public double InputWeight
+        {
+            get => inputWeight;
+            set => inputWeight = CheckNumber(value, nameof(InputWeight), "输入重量");
+        }
 
         /// <summary>
         /// 操作码
@@ -176,14 +188,24 @@
         /// <summary>
         /// 包裹高度
         /// </summary>
+        /// <exception cref="ArgumentException">值为 NaN 或无穷大</exception>
         [SugarColumn(ColumnName = "PkgHeight")]
-        public double PkgHeight { get; set; }
+        public double PkgHeight
+        {
+            get => pkgHeight;
+            set => pkgHeight = CheckNumber(value, nameof(PkgHeight), "包裹高度");
+        }
 
         /// <summary>
         /// 长度
         /// </summary>
+        /// <exception cref="ArgumentException">值为 NaN 或无穷大</exception>
         [SugarColumn(ColumnName = "PkgLength")]
-        public double PkgLength { get; set; }
+        public double PkgLength
+        {
+            get => pkgLength;
+            set => pkgLength = CheckNumber(value, nameof(PkgLength), "长度");
+        }
 
         /// <summary>
         /// 包装数量
@@ -194,8 +216,13 @@
         /// <summary>
         /// 宽度
         /// </summary>
+        /// <exception cref="ArgumentException">值为 NaN 或无穷大</exception>
         [SugarColumn(ColumnName = "PkgWidth")]
-        public double PkgWidth { get; set; }
+        public double PkgWidth
+        {
+            get => pkgWidth;
+            set => pkgWidth = CheckNumber(value, nameof(PkgWidth), "宽度");
+        }
 
         /// <summary>
         /// 回单单号
@@ -230,8 +257,13 @@
         /// <summary>
         /// 体积重量
         /// </summary>
+        /// <exception cref="ArgumentException">值为 NaN 或无穷大</exception>
         [SugarColumn(ColumnName = "VolumeWeight")]
-        public double VolumeWeight { get; set; }
+        public double VolumeWeight
+        {
+            get => volumeWeight;
+            set => volumeWeight = CheckNumber(value, nameof(VolumeWeight), "体积重量");
+        }
 
         /// <summary>
         /// 组合开关标识
@@ -248,8 +280,13 @@
         /// <summary>
         /// 称量重量
         /// </summary>
+        /// <exception cref="ArgumentException">值为 NaN 或无穷大</exception>
         [SugarColumn(ColumnName = "WeighWeight")]
-        public double WeighWeight { get; set; }
+        public double WeighWeight
+        {
+            get => weighWeight;
+            set => weighWeight = CheckNumber(value, nameof(WeighWeight), "称量重量");
+        }
         /// <summary>
         /// 是否是支付宝小程序：true=支付宝小程序，false=网点触摸屏
         /// </summary>
@@ -267,6 +304,41 @@
         /// and nothing restores it.
         /// </summary>
         public string businessTypeCode = "Exp";
+
+        // 费用、重量和尺寸的存储字段，只能通过对应属性写入，以保证经过 CheckNumber 校验
+        private double feeAmt;
+        private double inputWeight;
+        private double pkgHeight;
+        private double pkgLength;
+        private double pkgWidth;
+        private double volumeWeight;
+        private double weighWeight;
+        #endregion
+
+        #region 校验
+
+        /// <summary>
+        /// 校验费用、重量和尺寸：NaN 或无穷大不能写入记录，其余数值原样返回
+        /// </summary>
+        /// <param name="value">待写入的数值</param>
+        /// <param name="fieldName">属性名，供排查问题使用</param>
+        /// <param name="label">中文名称，供操作员查看</param>
+        /// <returns>传入的数值</returns>
+        /// <exception cref="ArgumentException">值为 NaN 或无穷大</exception>
+        private double CheckNumber(double value, string fieldName, string label)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return value;
+            }
+
+            // 单号可能晚于重量录入，此时提示中说明单号未录入
+            string waybill = string.IsNullOrEmpty(WaybillNo) ? "单号未录入" : $"单号 {WaybillNo}";
+            string reason = double.IsNaN(value) ? "不是数字" : "为无穷大";
+            string received = value.ToString(CultureInfo.InvariantCulture);
+            throw new ArgumentException(
+                $"{waybill}：{label}（{fieldName}）{reason}，收到的值 {received}，请核对后重新录入");
+        }
         #endregion
     }
 }
